Each fallacy in the game's text comes with a name and a one-sentence definition, and nothing else. Definitions such as "Using the conclusion as one of the reasons for it" are abstract, and a player who has just picked the wrong answer gets no concrete case to learn from. Please give every fallacy a short sample argument that commits it, and let a screen get the sample for whatever choice a button stands for. Choices that name no fallacy should yield no sample. Samples must not give away quiz answers. Existing names, descriptions and their order stay as they are.

A `Fallacy` today is three strings: `Key`, `Name` and `Description`. The description is a definition, and definitions of reasoning errors are hard to apply when they stand alone. "Drawing a rule about many from a few cases" is correct, but a player matching it against a quiz sentence has to invent a case first. The intro text tells players to point at the book to read about each fallacy, so the text behind that book is the natural place for something more concrete.

The simplest route would be to append the sample to `Description`. I decide against that because `Description` already has a consumer: the encyclopedia widget puts it straight into the page body, and a test compares that body with `Description`. Lengthening it would change what players see without the page layout having been considered, and no screen could show the definition and the sample separately. A field of its own, `Example`, leaves each screen free to choose. The cost is that nothing new appears on screen until a widget asks for it, and I accept that here.

For the constructor I add the sample as a last parameter with a default of "". Every entry in the table passes one, so the default is not needed there, but it means a call with three texts still compiles and builds the same name and description as before. Such a fallacy simply has an empty `Example`. I prefer that to null, since the value is meant to go directly into a text display.

A field alone serves the book, which goes through `Fallacies` by index. A screen reacting to an answer probably holds the choice string instead, and for that `FindDisplayName` is the existing pattern: it compares the choice with each `Key` and returns the `Name`. I add `FindExample` beside it with the same search, so both agree on which fallacy a choice means. I could pull the loop out into a shared lookup that returns the `Fallacy`, but with two short loops over ten entries that would rework a method that is fine as it stands.

The two methods have to differ in what they do with text that is no key. `FindDisplayName` returns the choice itself, which is right for a button label. Doing the same for a sample would present "A Wet Sock" as if it were an argument, so `FindExample` returns "" there. A caller can then hide the line or show nothing, without having to know which choices are keys.

With concrete values, `FindDisplayName("slope")` gives "Slippery Slope" both before and after. Today the only further text for that key is the definition about one small step leading to a chain of bad results. With the new lines, `FindExample("slope")` gives "If I lend you a pencil today, you will be asking for my house by summer." For "A Wet Sock", `FindDisplayName` still gives "A Wet Sock", while `FindExample` gives "".

The wording of the samples needs some care. The intro invites players to read the book while they play, so a sample that reuses a quiz sentence would hand over the answer. I write fresh situations for all ten and say so in the comment above the table, because whoever adds a fallacy or a question later has to keep to it. Each sample should also commit its own fallacy clearly and not lean towards a neighbour; the one for "after" rests purely on the rooster crowing before the sunrise, for instance.

A test should pin down that every entry in `Fallacies` has a non-empty `Example`, that `FindExample` returns that same text for the entry's `Key`, and that a plain-text choice gives "". It is also worth asserting that no `Example` equals the `Question` of any quiz entry, since that is the rule most easily broken by later additions. The opening comment describes the lookup and the shape of the data, so it has to mention the samples and the second lookup as well.

@@ -1,7 +1,8 @@
 /*
- * Holds the Fallacy game's text: an intro, the fallacies each keyed by a short word, the quizzes
- * and the silly questions. Every answer points to a fallacy key, and FindDisplayName turns a key
- * into the name that a button shows. Choices that are not keys pass through unchanged. The single
+ * Holds the Fallacy game's text: an intro, the fallacies each keyed by a short word and with an
+ * example, the quizzes and the silly questions. Every answer points to a fallacy key, and
+ * FindDisplayName turns a key into the name that a button shows. Choices that are not keys pass
+ * through unchanged. FindExample turns a key into its example, or other text into "". The single
  * instance is set in OnEnable and cleared in OnDisable; between those, instance finds one in the
  * scene on first use.
  */
@@ -30,8 +31,10 @@
 	
 	public class Fallacy
 	{
-		public string Key, Name, Description;
-		public Fallacy(string key, string name, string description) { Key = key; Name = name; Description = description; }
+		// Example is a short argument that makes the fallacy, kept apart from Description so that
+		// a screen can show either one alone. It is "" when none is given.
+		public string Key, Name, Description, Example;
+		public Fallacy(string key, string name, string description, string example = "") { Key = key; Name = name; Description = description; Example = example; }
 	}
 	
 	public class QuestionData
@@ -75,23 +78,35 @@
 		return choice;
 	}
 	
+	// The example for the fallacy that a choice names, so that a screen can show one after an answer.
+	public string FindExample(string choice)
+	{
+		// The same search as in FindDisplayName, so both agree on which fallacy a choice means.
+		foreach (Fallacy fallacy in Fallacies)
+			if (fallacy.Key == choice)
+				return fallacy.Example;
+		// Unlike a name, plain text such as "A Wet Sock" would make no sense as an example.
+		return "";
+	}
+	
 	public string IntroText = "Welcome!\nEach question is a short argument with a flaw in it.\nPick the fallacy it makes from the four answers.\nWhile you play, point at the book to read about each fallacy.";
 	
 	/// <summary>
 	/// Questions refer to these keys, and each key here is distinct, so FindDisplayName has one
-	/// name per key.
+	/// name per key. The last text of each is its example. No example repeats a quiz question,
+	/// since that would give the answer away.
 	/// </summary>
 	public Fallacy[] Fallacies = {
-		new Fallacy("attack", "Personal Attack", "Attacking the person who makes a claim instead of the claim itself."),
-		new Fallacy("straw", "Straw Man", "Arguing against a weaker, twisted version of what the other side said."),
-		new Fallacy("slope", "Slippery Slope", "Claiming that one small step must lead to a chain of bad results, without showing why."),
-		new Fallacy("either", "False Choice", "Offering only two options when there are more."),
-		new Fallacy("authority", "Appeal to Authority", "Taking a claim as true because someone important said it, not because of evidence."),
-		new Fallacy("circle", "Circular Reasoning", "Using the conclusion as one of the reasons for it."),
-		new Fallacy("hasty", "Hasty Generalization", "Drawing a rule about many from a few cases."),
-		new Fallacy("herring", "Red Herring", "Bringing up something else to lead attention away from the question."),
-		new Fallacy("crowd", "Bandwagon", "Taking a claim as true because many people believe it."),
-		new Fallacy("after", "False Cause", "Deciding that one thing caused another just because it came first."),
+		new Fallacy("attack", "Personal Attack", "Attacking the person who makes a claim instead of the claim itself.", "Of course she says the bridge is unsafe; she is always so gloomy."),
+		new Fallacy("straw", "Straw Man", "Arguing against a weaker, twisted version of what the other side said.", "He asked for a shorter meeting, so he must think talking to each other is worthless."),
+		new Fallacy("slope", "Slippery Slope", "Claiming that one small step must lead to a chain of bad results, without showing why.", "If I lend you a pencil today, you will be asking for my house by summer."),
+		new Fallacy("either", "False Choice", "Offering only two options when there are more.", "If you don't like my plan, you must want us to fail."),
+		new Fallacy("authority", "Appeal to Authority", "Taking a claim as true because someone important said it, not because of evidence.", "A famous actor says this tea cures colds, so it does."),
+		new Fallacy("circle", "Circular Reasoning", "Using the conclusion as one of the reasons for it.", "I am always right, because I never make mistakes."),
+		new Fallacy("hasty", "Hasty Generalization", "Drawing a rule about many from a few cases.", "Both trains I took this week were late, so trains here never run on time."),
+		new Fallacy("herring", "Red Herring", "Bringing up something else to lead attention away from the question.", "You ask who broke the vase, but have you seen how tidy my room is?"),
+		new Fallacy("crowd", "Bandwagon", "Taking a claim as true because many people believe it.", "Most people say the old house is haunted, so there must be a ghost in it."),
+		new Fallacy("after", "False Cause", "Deciding that one thing caused another just because it came first.", "The rooster crowed and then the sun rose, so the rooster made it rise."),
 	};
 	
 	/// <summary>
